Partial previews during a map render pass are fixed at one every 500 ms, and callers cannot change or switch them off. Some hosts need no intermediate previews at all, such as offscreen or print renders, and a slower device might want fewer of them. Each preview costs a refresh of the partially drawn map. Callers should be able to set the minimum gap between previews, or turn partial previews off entirely, including those offered after the background and after a run of terrain. The default must stay exactly as it is today.

Today the preview cadence comes from the private constant PREVIEWTHRESHOLD, which is 500. OnBeforeRender starts the timer by setting nextPreviewTime to Environment.TickCount plus that constant. RenderBackground and the terrain branch of DrawTwoDimensionalEntity grant a preview outright at a natural break: after the land background, and at the end of a run of TerrainGeography entities. Both then restart the timer. AllowPreviewIfNecessary grants one whenever the tick count has passed nextPreviewTime. The only thing that ever suppresses a preview is the RenderAhead job flag. No caller can slow the cadence down, and no caller can say it never wants partial output.

I want a public setting next to the existing public switches UseWhiteInsteadOfSeaColor and UseWhiteInsteadOfLandColor. Those are plain public fields, so I follow the same style with an int field, PreviewInterval, initialised from PREVIEWTHRESHOLD. The constant stays as the documented default. Existing callers never touch the new field, so they keep 500 ms and see no change.

The three places that ask "may this job preview?" each repeat the same RenderAhead test today. I add a small private helper, PreviewsAllowedFor, which takes the job's MapRenderJobFlags. It returns true only when PreviewInterval is positive and the job is not render-ahead. RenderBackground and the terrain-run branch assign e.AllowPreview from it. AllowPreviewIfNecessary uses it together with the tick comparison. Every timer restart adds PreviewInterval instead of the constant. I considered giving only the timed path a zero-disables rule. That would still leave the two break-point previews firing, and a caller who turns previews off would get them anyway. So all three paths go through the one helper.

Zero or a negative value means off. When previews are off, the timer still gets reset to TickCount plus a non-positive number. That is harmless, because the helper refuses before the timer is consulted. I read the field at each use rather than copying it in OnBeforeRender, unlike the three session fields. A mid-session change simply takes effect at the next check, and nothing depends on the value staying fixed within a pass. Very large intervals could overflow the int addition. That risk already exists with TickCount wraparound, so it is no worse than today's arithmetic.

Take a normal, non-render-ahead job whose view lies inside the world terrain regions. With the default interval of 500, RenderBackground sets AllowPreview to true exactly as now, and the next timed preview is due 500 ms later. With PreviewInterval set to 0, the present code would still set AllowPreview to true. The new code sets it to false, and AllowPreviewIfNecessary never grants one for the rest of the pass. With PreviewInterval set to 2000, a timed preview comes only once the tick count exceeds the last restart plus 2000. The end of a terrain run still offers one immediately and pushes the next timed one 2000 ms out.

Render-ahead jobs behave as before under any interval: the helper returns false for them. Callers that set RenderAhead see nothing new. The airfield map controller builds its renderer without terrain and never sets the field, so it keeps today's behaviour as well.

Comments that quote 500 ms need to follow the change. The file header says the Draw methods may offer a preview every 500 ms, and the nextPreviewTime summary says the timer is pushed 500 ms ahead. Both should speak of the interval, with 500 as the default. The summary on the constant becomes a description of the default. The AllowPreviewIfNecessary summary and the inline comment in RenderBackground should mention that a non-positive interval refuses previews.

A test should pin down three things. With the default, AllowPreview after a land background is true for a normal job and false for a render-ahead one. With PreviewInterval at 0, AllowPreview is never set to true, whether from the background, the end of a terrain run, or the timer. With a larger interval, the timed path holds back until that many milliseconds have passed since the last restart.

@@ -4,9 +4,10 @@
  * navigation aids. OnBeforeRender must run first in each session. It stores the per-session
  * options, primes the terrain engine, decides once how much terrain work the view needs, and
  * paints the background. The Draw methods then dispatch each entity by type to static rendering
- * helpers, using the scales set by EnsureEntityScales, and every 500 ms they may let the host show
- * a partial preview. A terrain result that is not complete clears FullAndCompleteTerrain on the
- * session, and OnAfterRender finishes the terrain layer.
+ * helpers, using the scales set by EnsureEntityScales, and every PreviewInterval milliseconds
+ * (500 by default) they may let the host show a partial preview. A terrain result that is not
+ * complete clears FullAndCompleteTerrain on the session, and OnAfterRender finishes the terrain
+ * layer.
  */
 namespace Garvelix.PelroZo.Mapping
 {
@@ -25,10 +26,17 @@
     internal class CommonRenderer : IDisposable
     {
         /// <summary>
-        /// Minimum gap, in Environment.TickCount milliseconds, between two preview opportunities
-        /// during a render pass.
+        /// Default minimum gap, in Environment.TickCount milliseconds, between two preview
+        /// opportunities during a render pass.
         /// </summary>
         private const int PREVIEWTHRESHOLD = 500;
+
+        /// <summary>
+        /// Minimum gap, in Environment.TickCount milliseconds, between two timed preview
+        /// opportunities during a render pass. Zero or a negative value turns partial previews
+        /// off, including those offered after the background and after a run of terrain.
+        /// </summary>
+        public int PreviewInterval = PREVIEWTHRESHOLD;
 
         private DataManager dataManager;
         private IDataManagerHost dataManagerHost;
@@ -60,7 +68,7 @@
         
         /// <summary>
         /// Tick count after which AllowPreviewIfNecessary may next grant a preview. It is pushed
-        /// 500 ms ahead whenever a session starts or a preview is granted.
+        /// PreviewInterval ms ahead whenever a session starts or a preview is granted.
         /// </summary>
         private int nextPreviewTime;
         /// <summary>
@@ -175,7 +183,7 @@
                 terrainRendering.OnBeforeRender(e);
             }
             RouteRendering.PrepareForRenderSession(e, dataManager);
-            nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+            nextPreviewTime = Environment.TickCount + PreviewInterval;
 
             RenderBackground(e);
         }
@@ -229,9 +237,10 @@
                 }
                 else
                     e.Context.Graphics.Clear(landColor);
-                // Preview is refused for render-ahead jobs; the timer restarts either way.
-                e.AllowPreview = (e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
-                nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+                // Preview is refused for render-ahead jobs and when previews are turned off; the
+                // timer restarts either way.
+                e.AllowPreview = PreviewsAllowedFor(e.Job.Flags);
+                nextPreviewTime = Environment.TickCount + PreviewInterval;
             }
             else
                 e.Context.Graphics.Clear(seaColor);
@@ -452,12 +461,12 @@
                 {
                     RenderTerrain(e, (TerrainGeography)entity, geometry);
                     // When the next entity is not terrain, the terrain run has ended, so a preview
-                    // is offered unless the job renders ahead.
+                    // is offered unless the job renders ahead or previews are turned off.
                     if ((e.EntityIndex < e.RenderList.Count - 1) &&
                         !(e.RenderList[e.EntityIndex + 1] is TerrainGeography))
                     {
-                        e.AllowPreview = (e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
-                        nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+                        e.AllowPreview = PreviewsAllowedFor(e.Job.Flags);
+                        nextPreviewTime = Environment.TickCount + PreviewInterval;
                     }
                 }
             }
@@ -489,17 +498,25 @@
         }
 
         /// <summary>
-        /// Grants at most one preview per 500 ms of Environment.TickCount, and never one for
-        /// render-ahead jobs.
+        /// Grants at most one preview per PreviewInterval ms of Environment.TickCount, and never
+        /// one for render-ahead jobs or when PreviewInterval is zero or negative.
         /// </summary>
         private void AllowPreviewIfNecessary(RenderEntityEventArgs e)
         {
-            if (Environment.TickCount > nextPreviewTime &&
-                (e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead)
+            if (PreviewsAllowedFor(e.Job.Flags) && Environment.TickCount > nextPreviewTime)
             {
                 e.AllowPreview = true;
-                nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
-            }
+                nextPreviewTime = Environment.TickCount + PreviewInterval;
+            }
+        }
+
+        /// <summary>
+        /// Previews need a positive PreviewInterval and a job that does not render ahead.
+        /// </summary>
+        private bool PreviewsAllowedFor(MapRenderJobFlags flags)
+        {
+            return PreviewInterval > 0 &&
+                (flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
         }
 
         /// <summary>
